Calling filldicts when any of the four tables already holds the standard pairs throws ArgumentException and can leave the rest unfilled. Repeat calls should succeed and leave every standard pair in place in the current table instances, resetting altered standard keys and keeping extra pairs.

filldicts puts each pair straight into the live tables with Dictionary.Add, and Add refuses a key that is already there. A second call on the same instances therefore fails at the first booking pair. The worse case comes from the setters: if only the booking table is replaced by an empty one, that block completes and the first central pair then throws, so the remaining blocks never run. The existing caller in CHelperClasses checks only BookingDesignerDict.Count == 0 before calling filldicts, so exactly that state passes its check and ends in the exception.

I want the Add calls to keep working on tables that start empty, and the live tables to receive the result afterwards through the indexer, which overwrites instead of throwing. Locals with the same names as the fields let every existing Add line stand and still catch a key that is accidentally repeated in the fixed lists. Clearing the live tables first would be shorter, but it would discard pairs that someone put into a table before handing it to a setter, and those survive a first call today. Swapping in the new tables would break the promise that the getter returns the instance being filled.

Take an empty replacement booking table while the scheduler table already maps gridColumn65 to gridColumnAngefragt. Today the call throws in the central block; afterwards it returns, booking gives gridColumnName2 for gridColumn4, and gridColumn65 still gives gridColumnAngefragt. If a caller has changed gridColumn4 in the booking table to some other text, today's call throws and leaves that text, while the new one puts gridColumnName2 back.

A null table still raises NullReferenceException, only now at the first indexer write rather than at an Add, so the comment on that needs a small correction, as does the summary of filldicts. Writing in the order booking, central, customer list, scheduler keeps a null booking table failing before the other three are touched. Tests should pin down two calls in a row, an empty booking table beside three full ones, an extra pair surviving, and the getter returning the same instance before and after.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The getter hands out the live table, not a copy. The setter replaces it outright, so
         /// pairs already added are not carried over. Assigning null makes the next filldicts call
-        /// throw NullReferenceException at its first Add, before any of the other three tables are
+        /// throw NullReferenceException at its first write, before any of the other three tables are
         /// touched.
         /// </summary>
         public static Dictionary<string, string> BookingDesignerDict { get => bookingDesignerDict; set => bookingDesignerDict = value; }
@@ -58,16 +58,19 @@
         public static Dictionary<string, string> SchedulerGenerateEventsDesignerDict { get => schedulerGenerateEventsDesignerDict; set => schedulerGenerateEventsDesignerDict = value; }
 
         /// <summary>
-        /// Adds every pair with Dictionary.Add, which throws ArgumentException when the key is
-        /// already present. A second call on the same instances therefore throws at the very first
-        /// booking Add and leaves all four tables as they were; replacing all four tables through
-        /// the setters first lets a later call fill them afresh. Nothing here catches the
-        /// exception, so if any Add throws partway, the pairs added before it stay in place and the
-        /// remaining blocks are skipped. Blocks run in the order booking, central, customer list,
-        /// scheduler.
+        /// Collects every pair in local tables first, then writes them into the live tables, so it
+        /// can be called again whatever the live tables already hold. A fixed key that is already
+        /// present gets its fixed value back; any other pair in a live table is kept. Both steps
+        /// run in the order booking, central, customer list, scheduler.
         /// </summary>
         public static void filldicts()
         {
+            // These locals deliberately hide the fields of the same name until the final copy.
+            Dictionary<string, string> bookingDesignerDict = new Dictionary<string, string>();
+            Dictionary<string, string> centralOffenePostenBuchenDesignerDict = new Dictionary<string, string>();
+            Dictionary<string, string> customerListUserControlDesignerDict = new Dictionary<string, string>();
+            Dictionary<string, string> schedulerGenerateEventsDesignerDict = new Dictionary<string, string>();
+
             #region BookingDesigner
             // The tables are independent: the key gridColumn4 gives gridColumnName2 here,
             // gridColumnName in the customer list table and gridColumnVorname in the scheduler
@@ -320,6 +323,12 @@
             // Last pair in filldicts; reaching here means every Add in all four blocks succeeded.
             schedulerGenerateEventsDesignerDict.Add("gridColumn65", "gridColumnAngefragt"); 
             #endregion schedulerGenerateEventsDesignerDict
+
+            // The indexer overwrites an existing key where Add would throw.
+            foreach (var pair in bookingDesignerDict) OutdatedAndNewColumnNamesDictionaries.bookingDesignerDict[pair.Key] = pair.Value;
+            foreach (var pair in centralOffenePostenBuchenDesignerDict) OutdatedAndNewColumnNamesDictionaries.centralOffenePostenBuchenDesignerDict[pair.Key] = pair.Value;
+            foreach (var pair in customerListUserControlDesignerDict) OutdatedAndNewColumnNamesDictionaries.customerListUserControlDesignerDict[pair.Key] = pair.Value;
+            foreach (var pair in schedulerGenerateEventsDesignerDict) OutdatedAndNewColumnNamesDictionaries.schedulerGenerateEventsDesignerDict[pair.Key] = pair.Value;
         }
     }
 }
